Jumping onto a rope at a run feels wrong: all the player's speed vanishes on contact, and the rope hangs there until it is pushed. A rope still leaning from an earlier grab also flips to its mirror image when grabbed facing the other way.

A grab should carry the player's speed into the swing, blended with any motion the rope already has, so a motionless player slows a swinging rope. The share should be tunable per rope, and speed alone should not overshoot the angle limits. The rope should keep its lean when the facing reverses. Ledges stay as they are.

The grab handler sets the player's rigidbody velocity to zero and parents the player to the rope, and nothing reads that velocity first. For a ledge that is right. For a rope it throws away the one thing that should start the swing: a player who arrives at full run and one who drops straight down get exactly the same result, a rope that only moves once input pushes it.

The second weakness sits in the same handler. On every grab swingAxis is recomputed from the player's lane and positiveDirection, while currentAngle and the angular speed keep their old values. The angle is defined as positive toward the player's right, so its meaning depends on who is hanging and which way they face. When the facing reverses, the axis changes sign and the angle does not.

An example makes that concrete. Say the rope leans at currentAngle 20 from a player facing the positive direction, who has let go, and the next grab faces the other way. Today the axis becomes its negative, and the next time the rotation is written from currentAngle and swingAxis the rope stands 20 degrees on the opposite side, a jump of 40 degrees. With the angle converted along with the axis, it becomes -20 about the negated axis, which is the same pose, and the angular speed changes sign with it.

I treat both as one job, because momentum cannot be added sensibly to a swing whose sign may be wrong. The direction has to be settled first, then the player's speed expressed in that direction, then the two speeds blended.

For the conversion I use the dot product of the old and new axes. Both are unit vectors along a world axis, so the product is 1 for the same direction, -1 for the opposite one and 0 when the new lane crosses the old one. Multiplying angle and speed by it covers all three without branching. In the crossing case the lean lies in a plane the new swing cannot express, so the rope starts that grab hanging straight. That is still a visible snap, but today the rope snaps as well, into a lean in the wrong plane. Fading the leftover tilt out would need a second rotation kept alive beside the swing, which I don't think a rare case earns.

The conversion should happen before the player is parented. If the rope has to straighten, it then does so without dragging the player along, and the local height stored in grabPosition is measured against the pose the swing really starts from. That means checking the edge tag once more ahead of the parenting, which is a small price. The velocity also has to be read there, before it is zeroed.

Turning velocity into angular speed needs a lever arm. The obvious choice is the vector from the pivot to the player, but at contact the player is still beside the rope, and with a sideways offset even a purely vertical fall would start a swing. I take the arm to grabPosition instead, the point on the rope's line where the player ends up. On a rope hanging straight, vertical speed then contributes nothing. On a leaning rope, falling does contribute, which is what the geometry should give.

The cross product of swingAxis and that arm gives the direction in which the grab point moves for a positive angle, and its length is the lever. Dividing the dot product of velocity and tangent by the squared length gives radians per second. Close to the pivot that quotient grows without bound, so I floor the lever at one unit in the denominator. A grab half a unit below the pivot at speed 4 then gives 2 radians per second rather than 8, and a grab exactly at the pivot gives zero instead of a division by zero.

The carried speed also needs an upper bound. Take a rope with swingGravity 300 and maxAngle 45. A player at speed 8 grabbing two units down brings 4 radians per second, about 229 degrees per second, far more than it takes to reach the limit, so every decent run would end in a hard stop there. The acceleration is minus swingGravity times the sine of the angle, so the speed needed to coast from one angle to another follows from the difference of their cosines. From rest to 45 degrees that is about 100 degrees per second, and I clamp the carried speed to it in each direction.

With a share of 0.8 and the same settings, a player at speed 4 grabbing three units below the pivot of a resting rope brings about 76 degrees per second, under the bound. The rope starts at about 61 and, leaving damping aside, peaks near 27 degrees. Today the same grab leaves the rope at zero. The faster player from before is held to about 100, starts the rope at about 80 and peaks near 36 degrees, still short of the limit.

For the blend I interpolate from the rope's own angular speed toward the carried one. Simply adding the two would double the motion when the player already runs along with the rope, and replacing the rope's speed outright would ignore it. Interpolation has a consequence worth stating: a motionless player who catches a swinging rope takes most of its speed away, which fits a heavy body on a light rope. A share of 0 leaves the rope's speed alone, so a designer can switch the effect off per rope. I bound only the carried part, so that setting really does nothing to the rope's own motion.

I considered also raising grabSpeed to the player's arrival speed, so that the slide onto the line would not look slow. But the slide is measured in the rope's own frame, and the rope now moves with the player, so the two speeds would add up. The slide stays at grabSpeed.

Limits that differ on the two sides deserve a thought, since they are also relative to the player's right. After a reversal the converted angle may lie outside the limit on its new side. I don't clamp it at the grab, because that would bring back the very jump I am removing. BotCtrl reads currentAngle for its cycle, and that value keeps its documented meaning and now has the right sign after a reversal. Whether BotCtrl moves the player through the rigidbody velocity still has to be checked, because a player moved purely by transform would bring no speed.

The player tests already expect the angle to exceed 5 after a push, and a player arriving from the left while pushing right only helps that. New tests should pin down that a running grab starts a swing toward the running direction, that a vertical drop onto a resting rope leaves the angle at zero, and that a reversed grab on a leaning rope keeps transform.rotation while currentAngle changes sign. A fast grab should stay within maxAngle without input, and a ledge should still stop the player and never turn.

@@ -7,6 +7,8 @@
  * the player's lane between minAngle and maxAngle. BotCtrl.ReleaseHangObj lets go and resets these
  * fields; timeToGrab (1 s after a release) must run out before the rope grabs again. Without a
  * push the swing dies down, faster once the player has let go.
+ * A grab passes the player's speed on to the swing (grabMomentum), but no more than it takes to
+ * reach minAngle or maxAngle. A rope that still leans keeps its lean when the facing reverses.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 
 	/// <summary>
 	/// Swing angle in degrees, positive toward the player's right; minAngle is negative.
+	/// Changes its sign when the rope is grabbed facing the other way.
 	/// </summary>
 	[HideInInspector]
 	public float currentAngle = 0f;
@@ -50,6 +53,16 @@
 	/// Speed at which the grabbed player slides onto the rope's line.
 	/// </summary>
 	public float grabSpeed = 3f;
+	/// <summary>
+	/// How far a grab takes the swing speed from the rope's own to the one the player brings:
+	/// 0 leaves the rope's speed as it is, 1 replaces it.
+	/// </summary>
+	public float grabMomentum = 0.8f;
+
+	/// <summary>
+	/// Shortest lever a grab is reckoned with, so that a grab close to the pivot does not whirl the rope.
+	/// </summary>
+	private const float MinGrabLength = 1f;
 
 	private float angularSpeed = 0f;
 	private Quaternion initRotation;
@@ -96,6 +109,12 @@
 		bot.hangObj = transform;
 		bot.isHanging = true;
 
+		Vector3 grabVelocity = player.rigidbody.velocity;
+
+		// Before the player hangs on the rope, so that turning the swing does not drag the player along.
+		if (gameObject.tag != "edge")
+			TurnSwing(GetSwingAxis(bot));
+
 		player.rigidbody.useGravity = false;
 		player.rigidbody.velocity = Vector3.zero;
 		player.transform.parent = transform;
@@ -108,14 +127,65 @@
 		}
 		else
 		{
-			// Swings in the lane's plane; a positive angle moves the lower end toward the player's right.
-			Vector3 right = (bot.moveAxis == "X") ? Vector3.right : Vector3.forward;
-			swingAxis = Vector3.Cross(-Vector3.up, bot.positiveDirection ? right : -right);
-
 			grabPosition = new Vector3(0f, player.transform.localPosition.y, 0f);
+			angularSpeed = Mathf.Lerp(angularSpeed, CarriedSpeed(grabVelocity), grabMomentum);
 			inPosition = false;
 			activated = true;
 		}
+	}
+
+
+	/// <summary>
+	/// Axis of a swing in the plane of the player's lane; a positive angle moves the lower end
+	/// toward the player's right.
+	/// </summary>
+	private Vector3 GetSwingAxis(BotCtrl bot)
+	{
+		Vector3 right = (bot.moveAxis == "X") ? Vector3.right : Vector3.forward;
+
+		return Vector3.Cross(-Vector3.up, bot.positiveDirection ? right : -right);
+	}
+
+
+	/// <summary>
+	/// Makes the rope swing about another axis and converts its angle and speed to it.
+	/// </summary>
+	private void TurnSwing(Vector3 axis)
+	{
+		// 1 for the same direction, -1 for the opposite one, 0 for a lane that crosses the old one.
+		float kept = Vector3.Dot(swingAxis, axis);
+
+		swingAxis = axis;
+		currentAngle *= kept;
+		angularSpeed *= kept;
+
+		ApplySwing();
+	}
+
+
+	/// <summary>
+	/// Angular speed (degrees/s) that a player with this velocity brings to the rope at grabPosition.
+	/// </summary>
+	private float CarriedSpeed(Vector3 velocity)
+	{
+		Vector3 arm = transform.TransformPoint(grabPosition) - transform.position;
+		// Where the grabbed point moves for a positive angle, as long as the lever.
+		Vector3 tangent = Vector3.Cross(swingAxis, arm);
+		float lengthSqr = Mathf.Max(tangent.sqrMagnitude, MinGrabLength * MinGrabLength);
+		float speed = Vector3.Dot(velocity, tangent) / lengthSqr * Mathf.Rad2Deg;
+
+		return Mathf.Clamp(speed, -SpeedToReach(minAngle), SpeedToReach(maxAngle));
+	}
+
+
+	/// <summary>
+	/// Angular speed (degrees/s) that just takes the rope from currentAngle to the limit against gravity.
+	/// </summary>
+	private float SpeedToReach(float limit)
+	{
+		float rise = Mathf.Cos(currentAngle * Mathf.Deg2Rad) - Mathf.Cos(Mathf.Clamp(limit, -180f, 180f) * Mathf.Deg2Rad);
+
+		return Mathf.Sqrt(2f * swingGravity * Mathf.Rad2Deg * Mathf.Max(0f, rise));
 	}
 
 
@@ -137,6 +207,12 @@
 			angularSpeed = 0f;
 		}
 
+		ApplySwing();
+	}
+
+
+	private void ApplySwing()
+	{
 		transform.rotation = Quaternion.AngleAxis(currentAngle, swingAxis) * initRotation;
 	}
 }
